The XML reading and writing of a dictionary spells out the same open, convert and close sequence four times, once for the key and once for the value in each direction. The element names item, key and value are also typed separately on the reading and writing sides. A slip in any one copy would produce XML that the other side cannot read back. Each sequence and each element name should exist in one place only. The XML produced, the XML accepted, and the public members must stay exactly as they are, so existing saved data keeps loading.

The format here is simple: each entry is an item element holding a key element and a value element, and each of those wraps whatever XmlSerializer produces for its type. The code hides that simplicity. On the reading side, ReadStartElement, a cast of Deserialize and ReadEndElement appear for the key and then again for the value. On the writing side, WriteStartElement, Serialize and WriteEndElement are likewise written out twice. The only things that vary are the element name, the serializer and the type.

The names are the more fragile part. The strings "item", "key" and "value" occur once in ReadXml and once in WriteXml, and nothing ties the two together. If someone renames one in the writer only, everything still compiles and writes without complaint, and the failure appears later, when ReadStartElement meets an element with another name and throws an XmlException. Both methods should take the names from the same private constants, so that the two directions cannot drift apart.

For the repeated sequences I want two small private static helpers, ReadWrapped and WriteWrapped. The reader needs to be generic, because the cast to TKey or TValue has to happen somewhere and a type argument keeps it out of the loop. The writer can take a plain object, since that is what XmlSerializer.Serialize accepts anyway; a value type such as int is boxed today at that call and is boxed just the same when passed to the helper. The item element stays in the loops, because it holds two children rather than one serialized object and does not fit the same shape.

One tempting step further is to have the helpers build their own XmlSerializer from typeof(T). That would shorten the signatures, but it would construct a serializer for every key and every value instead of once per call as WriteXml does now. Passing the serializer in keeps construction where it is. Another is to loop over key and value pairs in WriteXml instead of looking up this[key]. It reads well, but it is not quite equivalent: if a mutable key has changed its hash code since it was added, the lookup throws today, while a pair loop would quietly write the entry. That is a separate decision, so I keep the loop over this.Keys and the lookup.

Take a dictionary from string to int holding "gold" with 5. Leaving aside any namespace declarations the serializer adds, the present lines write <item><key><string>gold</string></key><value><int>5</int></value></item>. Under the new lines the same writer calls happen in the same order with the same names, so the text is identical. Reading it back, ReadWrapped<TKey> yields "gold" and ReadWrapped<TValue> yields 5, and both go to Add exactly as before.

A null string value is worth following too. The serializer writes it as a string element marked nil inside the value element, and Deserialize returns null for it, which the cast to T accepts for a reference type just as the cast to TValue does now. Indented XML also behaves the same: ReadStartElement and ReadEndElement each skip whitespace before checking the node, and those calls are only moved, not replaced. A missing or misnamed key element still throws from the same ReadStartElement call.

There is one tiny shift in order. Because this[key] becomes an argument, the lookup now runs before the value element is opened rather than after. It matters only if the lookup throws, in which case the abandoned output lacks an opening value tag; the exception itself is the same, and the output is incomplete either way.

A test should pin the stored format rather than just a round trip, since a round trip would still pass if a shared name were changed on both sides at once. I would compare the written XML for the gold example against a fixed string, load a fixed indented document with two items and check both entries, and add a null value case. Feeding in a document whose key element has another name should still throw.

@@ -10,6 +10,11 @@
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Element names of the stored format, shared by ReadXml and WriteXml so the two always agree.
+    private const string ItemElement = "item";
+    private const string KeyElement = "key";
+    private const string ValueElement = "value";
+ 
     public XmlSchema GetSchema() { return null; }
  
     public void ReadXml(XmlReader reader)
@@ -27,15 +32,10 @@
  
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
+            reader.ReadStartElement(ItemElement);
  
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
- 
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            TKey key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+            TValue value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
  
             // Add throws if the XML holds the same key twice.
             this.Add(key, value);
@@ -48,6 +48,23 @@
         reader.ReadEndElement();
     }
  
+    // Reads an element of the given name that holds a single serialized T.
+    private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+    {
+        reader.ReadStartElement(elementName);
+        T content = (T)serializer.Deserialize(reader);
+        reader.ReadEndElement();
+        return content;
+    }
+ 
+    // Writes what ReadWrapped reads: an element of the given name around the serialized content.
+    private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+    {
+        writer.WriteStartElement(elementName);
+        serializer.Serialize(writer, content);
+        writer.WriteEndElement();
+    }
+ 
     public void WriteXml(XmlWriter writer)
     {
         XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -55,16 +72,10 @@
  
         foreach (TKey key in this.Keys)
         {
-            writer.WriteStartElement("item");
+            writer.WriteStartElement(ItemElement);
  
-            writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
-            writer.WriteEndElement();
- 
-            writer.WriteStartElement("value");
-            TValue value = this[key];
-            valueSerializer.Serialize(writer, value);
-            writer.WriteEndElement();
+            WriteWrapped(writer, KeyElement, keySerializer, key);
+            WriteWrapped(writer, ValueElement, valueSerializer, this[key]);
  
             writer.WriteEndElement();
         }
